Check.IfNullOrEmptyOrBlank is meant to reject values that are blank, but it only recognises what string.Trim strips. A value made only of invisible zero-width characters gets through as if it held real text. The main cases are a stray byte order mark at the start of a file or header cell, a zero-width space, or a joiner pasted in from a web page. Those values look empty everywhere they are shown. Please make the blank check treat a string made only of such characters, with or without ordinary white space, as blank. Keep every other result as it is today.

Today IfNullOrEmptyOrBlank returns true for null, and otherwise returns whether target.Trim() has length zero. Trim only removes characters that the framework classes as white space: spaces, tabs, line breaks and the other separator characters. It leaves alone the zero-width characters, which belong to the format category rather than to white space. These are the zero width space U+200B, the non-joiner U+200C, the joiner U+200D, the word joiner U+2060 and U+FEFF, which doubles as the byte order mark.

That gap matters because of what this predicate is used for. Callers feed it user-visible names and identifiers: a unique column name in the CSV converter, a tenant id, a target action for the JSON client, a module name for metrics. A CSV header cell that is only a leftover BOM, or a tenant id copied from a page as a lone zero-width space, prints as nothing in a log or a message. Yet it passes the guard, so it fails later and somewhere less obvious. The summary promises "blank spaces etc", and a string that renders as nothing is blank in any sense a caller would care about.

Take two concrete inputs. For "\uFEFF" the present code trims nothing, the length stays 1, and the result is false, so no exception is thrown. Under the new logic every character is either white space or zero-width, so the result is true. For " \u200B\t" the present code trims the space and the tab but stops at U+200B, giving length 1 and false. The new code gives true. For " a " both versions give false, and for "  \t" both give true. Null and the empty string stay true.

I considered asking the framework for the Unicode category and treating every format character as invisible. That category is wider than it looks, though. It includes the soft hyphen and the bidirectional marks, and also prepended number signs in some scripts that do render. Calling all of them blank would quietly widen the check past what the task asks for. It would also need a new import. An explicit, short set of genuinely zero-width characters is easier to read and to test. It also keeps the decision visible in this file rather than tied to tables that change between Unicode versions.

I also considered keeping Trim and adding the zero-width characters to a Trim(params char[]) call. That overload replaces the default white space set rather than adding to it. I would then have to spell out every white space character by hand, which is exactly the sort of list that drifts. A single pass over the characters avoids that. It tests char.IsWhiteSpace for each one, which is the same rule the default Trim applies, or the new zero-width test. It returns false at the first character that is neither. As a side effect it no longer allocates a trimmed copy just to read its length.

The zero-width test goes into a small private helper at the end of the class, marked Pure like everything else here, so the file keeps its promise of side-effect-free predicates. It stays private because it is not a check in the Check.IfSomething sense. It returns the answer for a single character, and no caller chains a thrower onto it. Its name is not part of the public surface, so no other file can come to depend on it.

The comments need to follow the behaviour. The summary of IfNullOrEmptyOrBlank says it "Uses [string.Trim()] method", which will no longer be true. The comment in the body says Trim strips every whitespace character, and that also has to go. I rewrite both so they describe blank as white space plus the listed zero-width characters. The file header explains what these predicates are for, so it gets one sentence saying what blank means there. That way a reader of the throwers' call sites knows what the check covers.

Other overloads stay as they are. IfEmpty and IfNullOrEmpty test length only, by design. A string holding one zero-width character is not empty, and nothing asks for those to change. IfNull, IfFalse and IfTrue are unrelated. The signature of IfNullOrEmptyOrBlank keeps its name, parameter and return type, so every existing call still compiles.

What callers will notice is narrow. The ArgumentException or ArgumentNullException they chain after IfNullOrEmptyOrBlank will now also be raised for values made only of zero-width characters and white space. Before, those values passed. Any value containing at least one visible character is treated exactly as before, including values with a BOM or zero-width space in front of real text, such as "\uFEFFName". That case stays false, because the loop stops at the first visible character. Stripping or normalising such prefixes is a different job and belongs to the code that reads the data.

A test should pin down the new cases and guard the old ones. "\uFEFF", "\u200B", "\u200C\u200D", "\u2060" and " \u200B\t" should all give true. " a ", "x\u200B" and "\uFEFFName" should give false. null, string.Empty and "  \t\r\n" should still give true. Chaining ThrowArgumentException onto a BOM-only input should now throw.

@@ -2,6 +2,9 @@
  * Predicates that return true when a value fails a check, so the bool can feed one of the
  * CheckExtensions throwers as in the example below. Each one is marked Pure and has no side
  * effects.
+ *
+ * "Blank" means made only of white space and of zero-width characters (such as a stray byte
+ * order mark) that print as nothing.
  */
 using System.Diagnostics.Contracts;
 
@@ -70,17 +73,32 @@
         }
 
         /// <summary>
-        /// Checks if a string is null or empty or white spaces (blank spaces etc)
-        /// Uses [string.Trim()] method
+        /// Checks if a string is null or empty or blank, meaning every character in it is either
+        /// white space (as decided by char.IsWhiteSpace) or an invisible zero-width character
+        /// such as a byte order mark
         /// </summary>
         /// <param name="target">A string to check</param>
         /// <returns>True if blank</returns>
         [Pure]
         public static bool IfNullOrEmptyOrBlank(string target)
         {
-            // Trim strips every whitespace character, so a string of spaces and tabs returns true
-            // while " a " returns false.
-            return target == null || target.Trim().Length == 0;
+            // A string made only of spaces, tabs, zero-width spaces or a stray byte order mark
+            // returns true, while " a " returns false.
+            if (target == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                char c = target[i];
+                if (!char.IsWhiteSpace(c) && !IsZeroWidth(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,5 +118,27 @@
             // throwing when x holds.
             return target;
         }
+
+        /// <summary>
+        /// Tells whether a character takes no room when the text is shown. char.IsWhiteSpace
+        /// does not count these, yet a value made only of them looks empty.
+        /// </summary>
+        /// <param name="c">A character to check</param>
+        /// <returns>True if the character is zero-width</returns>
+        [Pure]
+        private static bool IsZeroWidth(char c)
+        {
+            switch (c)
+            {
+                case '\u200B': // zero width space
+                case '\u200C': // zero width non-joiner
+                case '\u200D': // zero width joiner
+                case '\u2060': // word joiner
+                case '\uFEFF': // zero width no-break space / byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
